Names that open a profile or alliance look exactly like names that do nothing. Clicks on NPC and resource users are silently ignored, so a player who taps such a name cannot tell a dead label from a missed click. Add an optional link colour for the label's own text, adjustable per button. It should show only while a click would really open something, and the label's normal colour should come back when that stops being true, including when the button is disabled. It must be off by default, so existing screens look the same until someone opts in.

The click handler already knows that some ids lead nowhere. For the User profile type it asks User.IsNPC and User.IsResource, and if either says yes it returns before SwapView is reached. That is sensible behaviour, but the answer stays inside the handler. SetId enables the component and fits the collider for any non-empty id, so an NPC name gets the same clickable area as a player name and nothing about it tells the player that the click goes nowhere.

Two labels show the gap. Take a white label, colour (1, 1, 1, 1), with the id of an ordinary player: today it stays white and a click opens UserProfileWindow. Take a second white label whose id counts as a resource: today it also stays white, and a click hits the early return. With the option on and the default link colour, the first becomes (0.4, 0.7, 1, 1) while the second stays white. With the option off, both stay white as now.

The rule for what is dead should exist once. If I repeated the two User checks in the tinting code, somebody could later extend one copy and the label would promise a click that the handler refuses. So I move the test into IsIgnoredUser and let both the handler and the tint ask it. The method includes the profile type, because an alliance id must never be judged by the user rules. In the handler that part is redundant, since the call sits inside the User branch, so the outcome of a click does not change.

I considered fitting no collider, or disabling the component, for ignored users. That would also stop dead clicks, but it changes how input reaches whatever lies behind the label, and it still gives the player no visible cue. Colour is the smaller step, and it addresses the actual confusion. Hover feedback is another thought, but the only input action these lines rely on is Click, and hovering means little on a touch screen anyway.

SetId is the right moment to choose the colour, because that is where the id and the enabled state are settled. I do it after both branches instead of only in the non-empty one. Disabling normally runs OnDisable, but Unity does not send that message for an object that is already inactive. A label that was given a player id and then an empty one while inactive would otherwise keep the link colour. Checking enabled at the end of SetId covers that case, because an empty id has just set it to false.

OnDisable needs its own reset. When the whole game object is deactivated, enabled remains true, so the test used in SetId would still say yes. The handler is unsubscribed there, which means the label is no longer a link, so I switch the tint off directly. Coming back depends on the enable path applying a non-empty id through SetId again; I expect it does, since the collider has the same need, but I want to confirm it when I try this in a scene.

Restoring the colour takes some care. SetId can run many times on one label, and setting enabled can trigger a nested call, so remembering the plain colour on every pass would soon record the link colour as the original. A flag makes repeated requests do nothing. I also read the colour back after setting it, since the component may round the value, and restore only if the label still has that colour. If other code has recoloured the text in the meantime, for instance to highlight a row, its choice is left in place.

The order of assignments matters to callers. Leaderboard and search code sets profileType from outside, and it is a plain public field, so changing it triggers nothing. If a caller applied the id first and the type second, the colour could be worked out under the old type until the next SetId. Turning the field into a property would risk the values saved in scenes and prefabs, so I keep the field and state the required order in the option's comment. Whether any caller uses the reverse order still has to be checked before the option is turned on there.

A few limits are acceptable. A button without a TextMesh on the same object has nothing to colour, so the tint method simply returns. The remembered colour is not serialized, so cloning a label that is already tinted would treat the link colour as its plain one; rows are probably cloned from untouched templates, but it is worth knowing. With the option off, the condition stops at its first term, so SetId makes no extra User lookups.

A test should use a white label with the option on and move it from a player id to an NPC id and back, expecting link colour, white, link colour. It should then disable the component and expect white, and repeat the empty-id case on an inactive object. An alliance button should take the link colour without consulting the user rules. A label recoloured red while tinted should stay red after disabling. Finally, with the option off, no id should alter the text colour, and clicks on NPC and resource users should still open nothing.

@@ -3,7 +3,8 @@
  * comes from SetId or, if it is still empty at Start, from the attached TextMesh text. An empty id
  * disables the component; a non-empty one enables it and fits the box collider to the element with
  * padding. A click swaps GameWindow's view and hands the id to the new window. Clicks on NPC or
- * resource users are ignored.
+ * resource users are ignored. Optionally the label takes a link color while a click would open
+ * something, so that names which open nothing can be told apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	/// </summary>
 	StringID _id = new StringID(string.Empty);
 	public float padding = 0.1f;
+	/// <summary>
+	/// Off by default. When on, the attached TextMesh takes linkColor while a click would open a
+	/// view, and gets its own color back otherwise. Set profileType before calling SetId, because
+	/// the color is chosen when the id is applied.
+	/// </summary>
+	public bool tintLinks = false;
+	public Color linkColor = new Color(0.4f, 0.7f, 1f);
+
+	bool isTinted = false;
+	// The label's color before it was tinted.
+	Color plainColor;
+	// The label's color as read back right after it was tinted.
+	Color tintedColor;
 
 	public InputElement inputElement {
 		get {
@@ -46,6 +60,35 @@
 			enabled = true;
 			UpdateCollider();
 		}
+		// Covers both branches: OnDisable doesn't run when the game object is already inactive.
+		SetTint(tintLinks && enabled && !IsIgnoredUser());
+	}
+
+	/// <summary>
+	/// NPC and resource users have no profile to open, so clicks on them do nothing.
+	/// </summary>
+	bool IsIgnoredUser() {
+		return profileType == ProfileType.User && (User.IsNPC(_id) || User.IsResource(_id));
+	}
+
+	void SetTint(bool tint) {
+		if(tint == isTinted) {
+			return;
+		}
+		TextMesh label = GetComponent<TextMesh>();
+		if(label == null) {
+			return;
+		}
+
+		if(tint) {
+			plainColor = label.color;
+			label.color = linkColor;
+			tintedColor = label.color;
+		} else if(label.color == tintedColor) {
+			// A color that other code has set in the meantime is left alone.
+			label.color = plainColor;
+		}
+		isTinted = tint;
 	}
 
 	[ContextMenu("Update Collider")]
@@ -69,6 +112,8 @@
 	
 	void OnDisable() {
 		inputElement.inputAction -= HandleInputAction;
+		// Without the handler the label is no longer a link.
+		SetTint(false);
 	}
 
 	void HandleInputAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -80,7 +125,7 @@
 		}
 
 		if(profileType == ProfileType.User) {
-			if(User.IsNPC(_id) || User.IsResource(_id)) {
+			if(IsIgnoredUser()) {
 				return;
 			}
 			WindowManager.defaultManager.getWindowOfType<GameWindow>().SwapView("UserProfileWindow", delegate(UserProfileWindow newWindow) {
